The followed-aircraft bookkeeping walks its table of recorded renderers three separate times, each with its own "skip if destroyed" check: once to find destroyed entries, once to force the blur-exclusion mode, and once to put the kept modes back. The force and restore loops differ only in which mode they write, and a scan walks the table twice in a row. This repetition makes the logic harder to follow and easy to let drift apart. The scan, the external re-force and the restore should share one walk over the table, with the same results as now.

Right now `Tick` records any new renderers under the target into `Originals`. It then makes a pass over `Originals.Keys` that collects destroyed renderers into `Dead`, removes them in a second loop, and finally calls `Reforce`, which walks `Originals.Keys` again and writes `ForceNoMotion` to every key that is not null. `RestoreAll` is a fourth loop, over the pairs this time, with the same `!= null` guard, writing back `pair.Value` before clearing the table.

`Reforce` and `RestoreAll` are the same loop with a different right-hand side. The pruning pass in `Tick` walks the same collection and tests the same condition, only the other way round. All three rely on Unity's overloaded `== null` to tell a destroyed renderer from a live one. So the knowledge of which renderers are still alive lives in three places, and a scan walks the table twice in a row with opposite tests.

I want one private pass, `Apply(bool restore)`, that walks the pairs once. For a live renderer it writes either the kept mode or `ForceNoMotion`, chosen by the flag. A destroyed renderer goes into `Dead` instead of being written to. `Apply` clears `Dead` first, so the list only ever holds the result of the latest pass. `Reforce` becomes `Apply(false)`. `RestoreAll` becomes `Apply(true)` followed by clearing `Originals` and `Dead`. `Tick` calls `Apply(false)` and then removes whatever landed in `Dead`. That keeps the existing rule that removal waits until enumeration is over, because removing from a dictionary while enumerating it throws.

I considered folding the removal into `Reforce` itself, so the scan could just call it as before. The program also calls `Reforce` on its own, probably on a path where the camera or renderers were just reset. If the removal moved there, `Excluded`, which is `Originals.Count`, would start shrinking on those calls too, and that is a visible change. So `Reforce` keeps its current effect: it only writes modes and leaves the table's key set alone. It may leave destroyed keys sitting in `Dead` until the next pass clears it. Those are references to already-destroyed objects in a reused list, so this costs nothing that matters. A separate `Prune` helper that keeps its own walk would keep the duplication I am trying to remove, so I am not doing that.

The order inside a scan flips from "drop dead, then force" to "force (skipping dead), then drop dead". The end state is the same. Forcing never touches a destroyed renderer in either version, and the removal set is exactly the keys for which `== null` is true during that pass. Nothing between the two steps can destroy a renderer, since this all runs synchronously on the main thread.

Take an example. `Originals` holds renderer A, live and recorded with `Object` mode, and renderer B, destroyed since the last scan. Today the first loop puts B into `Dead`, the second removes it, and `Reforce` sets A to `ForceNoMotion`, so `Excluded` is 1. With the single pass, A is set to `ForceNoMotion`, B is added to `Dead`, and the loop after `Apply` removes B, so `Excluded` is again 1 and A's mode is the same.

Now the same table when the target changes. `RestoreAll` today sets A back to `Object`, skips B and clears. `Apply(true)` sets A back to `Object`, puts B into `Dead`, and then `RestoreAll` clears both collections, so the result is identical. An external `Reforce` on that table today forces A and leaves B as a key. Afterwards it still does, so the count stays at 2 until the next scan prunes B, as it does now.

The recording loop keeps its own comment about not overwriting a first-seen mode, and I leave it alone. The comment above the old prune loop explained Unity's null semantics and why removal is deferred. That explanation moves with the logic, part onto the check inside `Apply` and part above the removal in `Tick`, so neither comment goes stale. The field comment saying `Buffer` and `Dead` are reused across scans stays true.

Edge cases: an empty table gives a pass that does nothing and an empty `Dead`. A table where every renderer is destroyed gives a pass that writes nothing, and the scan then removes every key, leaving `Excluded` at 0. This matches the old two loops. The ternary reads `pair.Value` only when restoring, so forcing never depends on the stored mode. Iterating pairs instead of `Keys` visits the same set in the same order.

A test should build a table with one live renderer and one destroyed one, run a scan, and check that the live one is `ForceNoMotion` and the count is 1. It should then call `Reforce` on a table that has a freshly destroyed key and check that the count does not drop. Finally it should turn the option off and check that the live renderer gets its first recorded mode back and the table is empty.

@@ -82,47 +82,50 @@
                 Originals[renderer] = renderer.motionVectorGenerationMode;
             }
         }
-        Dead.Clear();
-        foreach (Renderer renderer in Originals.Keys)
-        {
-            // Unity's == null is true for a destroyed renderer that is still a dictionary key.
-            // Removal is collected into Dead because removing while enumerating throws.
-            if (renderer == null) // the renderer was destroyed
-            {
-                Dead.Add(renderer);
-            }
-        }
+
+        // Modes are re-forced on every scan in case something else reset them since the last one.
+        // The same pass collects destroyed renderers into Dead; they are removed only afterwards
+        // because removing while enumerating throws.
+        Apply(false);
         foreach (Renderer renderer in Dead)
         {
             Originals.Remove(renderer);
         }
         Dead.Clear();
-
-        // Modes are re-forced on every scan in case something else reset them since the last one.
-        Reforce();
     }
 
     internal static void Reforce()
     {
-        foreach (Renderer renderer in Originals.Keys)
-        {
-            if (renderer != null)
-            {
-                renderer.motionVectorGenerationMode = MotionVectorGenerationMode.ForceNoMotion;
-            }
-        }
+        Apply(false);
     }
 
     private static void RestoreAll()
     {
+        Apply(true);
+        Originals.Clear();
+        Dead.Clear();
+    }
+
+    /// <summary>
+    /// One pass over the recorded renderers: each that still exists gets its kept mode when
+    /// restoring, otherwise ForceNoMotion. Destroyed ones are collected into Dead instead, for
+    /// the caller to drop once the pass is over.
+    /// </summary>
+    private static void Apply(bool restore)
+    {
+        Dead.Clear();
         foreach (KeyValuePair<Renderer, MotionVectorGenerationMode> pair in Originals)
         {
-            if (pair.Key != null)
+            // Unity's == null is true for a destroyed renderer that is still a dictionary key.
+            if (pair.Key == null)
             {
-                pair.Key.motionVectorGenerationMode = pair.Value;
+                Dead.Add(pair.Key);
+            }
+            else
+            {
+                pair.Key.motionVectorGenerationMode = restore ? pair.Value : MotionVectorGenerationMode.ForceNoMotion;
             }
         }
-        Originals.Clear();
     }
 
     /// <summary>
